Holding down a command's keys raises that command exactly once, in the frame the press key goes down. For step-like commands, where a user naturally keeps the key down, this means tapping again for every step. Let whoever sets up the input manager choose in the Inspector which commands repeat while their keys stay held, with an adjustable initial pause and an adjustable pace. Repeating must end when either key is released or a text input takes the focus. With nothing chosen, every command must keep firing once per press.

The command loop in Update asks two things of each binding: is the hold key satisfied, and did the press key go down in this frame. The second question goes to Input.GetKeyDown, which is true for a single frame per press. So OnCommand is raised once, however long the user keeps the keys down, and nothing in the component remembers that a press is still going on. That is the right behaviour for most commands and the wrong one for commands that move something one step at a time.

The tempting shortcut is to ask Input.GetKey for the press key instead. That would raise the command in every frame, so the rate would follow the frame rate and a short tap would fire several times. A usable repeat needs a first delay long enough to tell a tap from a hold, then a steady interval. That means state carried between frames: which command is repeating, which keys sustain it, and when it is next due.

Repeating cannot apply to everything. A command that toggles or deletes something would do real damage if it ran ten times a second. I therefore make it opt-in through a list of commands, repeatingCommands, which starts empty. OnCommand has a subscriber in the UI node that handles commands as they arrive, and with an empty list it receives exactly what it receives now.

The binding entries in InputConfig would be another home for such a flag, since the keys already live there. But that config is probably a saved asset, and extending its entries touches another type and its stored form. Serialized fields on this MonoBehaviour do the job without that. The delay defaults to 0.5 seconds and the interval to 0.1, with Inspector ranges that keep both above zero. Neither value matters until a command is listed.

Take a listed command with hold key LeftControl and press key Z, pressed at time 10.00 and held until 10.75. Today it is raised at 10.00 and never again. With the defaults it is raised at 10.00, then in the first frame at or after 10.50, then in the first frame at least 0.1 seconds after that one, and so on until Z comes up. If Z is released at 10.30 instead, the command is raised once under both behaviours, because the first repeat is not yet due.

I track one repeat at a time, as a keyboard does, rather than a timer for each binding. When another listed command is pressed it takes over the slot. A press of a command outside the list leaves the running repeat alone, so the rule stays easy to state: a repeat lasts as long as its own keys are held, unless a newer repeating command replaces it. It also helps when one key press satisfies two bindings and only one of them is listed, since the order of the bindings then cannot cancel the repeat.

Both keys have to stay down. The existing rule that a holdKey of KeyCode.None needs no modifier must apply to the repeat too, otherwise a command without a modifier would stop before its first repeat. I move that test into a small helper, IsHoldKeyDown, used by both the initial press and the repeat, so the two cannot drift apart.

Text focus needs care. Update already leaves before the command loop when the user is typing, and that alone would silence repeats during typing. It would not forget them, though: if the focus left the field with the key still down, the overdue repeat would fire at once. So that early exit also ends the repeat, and the user has to press again. Init ends it as well, because a new config may bind the keys differently.

Order inside a frame matters in two spots. The repeat is registered before OnCommand is raised for the press, so a handler that calls Init gets the last word and the repeat stays off. The due check runs after the loop, so a fresh press has already moved the due time forward by the full delay and the same command is not raised twice in that frame.

For the clock I use Time.unscaledTime. These are interface commands, and their pace should not change or freeze with Time.timeScale. After each repeat the next due time is counted from the current time, not from the previous due time. If a frame stalls for a second, the user gets one repeat afterwards instead of a burst of ten, which is the safer result for commands with side effects. The price is that the real rate is slightly below the nominal one, since it rounds up to whole frames.

Two comments need to follow the behaviour. The header says that hold and press pairs raise OnCommand, which should now say when that happens more than once, and the note that holding a key fires once is true only of the press itself. Which commands actually go on the list is a decision for the scene setup, and it still has to be checked that the handlers of those commands tolerate being run in quick succession.

A test should pin down the empty list first: a long hold gives exactly one OnCommand. Then, for a listed command, nothing extra before the delay, one repeat once it has passed, and further ones no closer together than the interval. It should also cover releasing the hold key while the press key stays down, a binding with KeyCode.None, a text input gaining and losing focus during a hold, a second listed command taking over, and one long frame giving a single repeat.

@@ -1,7 +1,8 @@
 /*
  * Each frame, Update reads the bindings of the InputConfig passed to Init. Held mode keys become
  * bool states, and positive and negative axis keys become -1, 0 or +1. Hold+press pairs raise
- * OnCommand. GetMode and GetAxis create a state on first request, so listeners can subscribe
+ * OnCommand once per press, and the commands listed in repeatingCommands raise it again while
+ * their keys stay held. GetMode and GetAxis create a state on first request, so listeners can subscribe
  * before any key is pressed. Before Init, Update does nothing.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// polls the keys that InputConfig binds each frame: commands (hold key + press key), modes (held keys) and axes
-    /// (positive/negative keys); nothing is reported while a text input has the focus
+    /// (positive/negative keys); nothing is reported while a text input has the focus;
+    /// commands listed in repeatingCommands are reported again while their keys stay held
     /// </summary>
     public class InputManager : MonoBehaviour, IInputManager
     {
@@ -26,15 +28,30 @@
         /// </summary>
         public event Action<InputConfig.Command> OnCommand = delegate { };
 
+        [SerializeField, Tooltip("Commands raised again while their keys stay held. All others fire once per press.")]
+        private InputConfig.Command[] repeatingCommands = new InputConfig.Command[0];
+        [SerializeField, Range(0.1f, 2f), Tooltip("Seconds from the key press to the first repeat.")]
+        private float repeatDelay = 0.5f;
+        [SerializeField, Range(0.02f, 1f), Tooltip("Seconds between further repeats.")]
+        private float repeatInterval = 0.1f;
+
         private InputConfig config;
         private EventSystem eventSystem;
         private readonly Dictionary<InputConfig.Mode, StatefulEventInt<bool>> modes = new Dictionary<InputConfig.Mode, StatefulEventInt<bool>>();
         private readonly Dictionary<InputConfig.Axis, StatefulEventInt<sbyte>> axes = new Dictionary<InputConfig.Axis, StatefulEventInt<sbyte>>();
 
+        // Only one command repeats at a time. The other repeat fields are valid while repeating is true.
+        private bool repeating;
+        private InputConfig.Command repeatedCommand;
+        private KeyCode repeatHoldKey;
+        private KeyCode repeatPressKey;
+        private float nextRepeatTime;
+
         public void Init(InputConfig config, IClipboard clipboard, EventSystem eventSystem)
         {
             this.config = config;
             this.eventSystem = eventSystem;
+            repeating = false;
         }
 
         public IStatefulEvent<bool> GetMode(InputConfig.Mode mode)
@@ -75,18 +92,53 @@
                 }
 
             // This return comes after the mode and axis updates, so those still drop to off while
-            // a text input is focused. Commands are skipped outright.
+            // a text input is focused. Commands are skipped outright, and a running repeat ends.
             if (typing || config.keyCommands == null)
+            {
+                repeating = false;
                 return;
+            }
 
             foreach (var keyCommand in config.keyCommands)
             {
-                // A holdKey of KeyCode.None needs no modifier. GetKeyDown is true only in the
-                // frame the key goes down, so holding it fires once.
-                bool held = keyCommand.holdKey == KeyCode.None || Input.GetKey(keyCommand.holdKey);
-                if (held && Input.GetKeyDown(keyCommand.pressKey))
+                // GetKeyDown is true only in the frame the key goes down, so a press fires once
+                // here. Further calls while the keys stay held come from RaiseRepeat.
+                if (IsHoldKeyDown(keyCommand.holdKey) && Input.GetKeyDown(keyCommand.pressKey))
+                {
+                    StartRepeat(keyCommand.command, keyCommand.holdKey, keyCommand.pressKey);
                     OnCommand(keyCommand.command);
+                }
             }
+
+            RaiseRepeat();
+        }
+
+        // A holdKey of KeyCode.None needs no modifier.
+        private static bool IsHoldKeyDown(KeyCode holdKey)
+        {
+            return holdKey == KeyCode.None || Input.GetKey(holdKey);
+        }
+
+        private void StartRepeat(InputConfig.Command command, KeyCode holdKey, KeyCode pressKey)
+        {
+            // A command that does not repeat leaves a running repeat alone.
+            if (Array.IndexOf(repeatingCommands, command) < 0)
+                return;
+            repeating = true;
+            repeatedCommand = command;
+            repeatHoldKey = holdKey;
+            repeatPressKey = pressKey;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+        }
+
+        private void RaiseRepeat()
+        {
+            repeating = repeating && IsHoldKeyDown(repeatHoldKey) && Input.GetKey(repeatPressKey);
+            if (!repeating || Time.unscaledTime < nextRepeatTime)
+                return;
+            // Counting from now gives one repeat after a long frame, not a burst.
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+            OnCommand(repeatedCommand);
         }
 
         private bool TextInputHasFocus()
